Many pages on the site need nearly the same SEO title, keywords and description, yet the add form always opens empty, so an administrator has to retype or paste all of them for each new page. Opening the page with a CopyID query value should start a new record with those three texts taken from the record with that ID. The page URL should stay blank. Saving such a copy must be refused, with a message, while its URL is blank or matches the source's, ignoring letter case. An ID value still means editing, and plain adding stays as it is.

The page has two ways to open. With an ID in the query it sets IsEdit to true, stores the ID in ViewState and calls Bind, which loads the record and fills the boxes. Without an ID it only sets IsEdit to false, so every box is empty. Nothing lets an existing record serve as a starting point for a new one, although the code that reads a record into the boxes is already there. What blocks its reuse is that Bind takes its number from ViewState["ID"], which is filled only for an edit.

The need is for add mode with some boxes already filled. I therefore keep IsEdit at false when CopyID is given and let the value do nothing but seed the form. The branch of btnAdd_Click that creates a new SEO then handles the copy as it handles any other new record. Putting the source's number into ViewState["ID"] would be the wrong shortcut: that key means the record being edited, and a copy must never be mistaken for an edit of its source.

For loading, I would rather give Bind two parameters, the record number as a string and whether this is a copy, than write a second method that repeats the lookup and the assignments for title, keywords and description. Bind is private, so only the call for editing has to follow, and it passes the same ViewState value as before with false. The conversion stays in Bind, so a CopyID of "abc" fails in Convert.ToInt32 exactly as an ID of "abc" does today.

The page URL is the one field that should not carry over, since it says which page the record belongs to. Two records for one URL would leave it unclear which texts apply, and that is the easy mistake when a form arrives mostly filled. So for a copy the URL box stays empty and the source's URL goes into ViewState["CopyPageUrl"]. On saving, a blank URL or one equal to the source's is refused. I compare without regard to case, because the platform normally serves page paths that way.

Take a record 7 with the URL "/news/list" and the title "News". Today, opening the page with CopyID=7 ignores the value: IsEdit is false and all the boxes are blank. With the new lines the title box shows "News", the keywords and description are filled too, and the URL box is blank. If the administrator types "/News/List " and saves, the trimmed text matches the source and the save is refused. With "/news/archive" it goes on to the new SEO and is stored.

After a refusal the handler shows the alert and returns before any entity is created. I leave out a step back in the browser history, because the page renders again with the posted text still in its boxes, so the administrator only has to correct the URL. The remembered source URL survives in ViewState as well, so a second attempt meets the same check.

Some combinations need settling. If both ID and CopyID are present, ID wins, because CopyID is read only in the branch without an ID; existing edit addresses keep their meaning. An empty CopyID counts as absent. If CopyID matches no record, CopyPageUrl is never set, so the check does not apply and a later save would be a plain add. The plain add form never sets that key either, so it still accepts a blank URL as it does now; tightening that would be a separate decision. The comment at the top and the summary on Bind both describe the old behaviour, so they have to change too.

Tests should pin down that CopyID=7 fills three boxes and leaves the URL blank, that saving with a blank URL or with the source's URL in another case stores nothing, and that a fresh URL creates a second record while record 7 stays untouched. One more should open the page with both values and confirm that it edits. The list page probably wants a copy link later, but the query value is useful without it.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one SEO record made of page URL, title, keywords and description. On the first
  * request, an ID query value sets ViewState IsEdit to true, stores the ID and pre-fills the boxes
- * through Bind; without an ID, IsEdit is set to false. On postback, btnAdd_Click reads that flag.
- * In edit mode it updates the stored record and reloads this page for the same ID. Otherwise it
- * saves a new SEO and returns to the index page.
+ * through Bind; without an ID, IsEdit is set to false, and a CopyID query value pre-fills every box
+ * but the page URL from that record. On postback, btnAdd_Click reads the IsEdit flag. In edit mode
+ * it updates the stored record and reloads this page for the same ID. Otherwise it saves a new SEO
+ * and returns to the index page; a copy is refused until it has a page URL of its own.
  */
 using System;
 using Utility;
@@ -35,24 +36,38 @@
                 {
                     ViewState["IsEdit"] = true;
                     ViewState["ID"] = Request.QueryString["ID"].ToString();
-                    Bind();
+                    Bind(ViewState["ID"].ToString(), false);
                 }
                 else
                 {
                     ViewState["IsEdit"] = false;
+                    // CopyID only seeds the boxes; the page stays in add mode.
+                    if (!string.IsNullOrEmpty(Request.QueryString["CopyID"]))
+                    {
+                        Bind(Request.QueryString["CopyID"].ToString(), true);
+                    }
                 }
             }
         }
         /// <summary>
-        /// Expects the ViewState ID to hold an integer string, since Convert.ToInt32 parses it.
+        /// Fills the boxes from a stored record. Expects recordID to be an integer string, since
+        /// Convert.ToInt32 parses it. For a copy the page URL box stays empty, and the source's
+        /// URL is kept in ViewState for the check in btnAdd_Click.
         /// </summary>
-        private void Bind()
+        private void Bind(string recordID, bool isCopy)
         {
-            int ID = Convert.ToInt32(ViewState["ID"].ToString());
+            int ID = Convert.ToInt32(recordID);
             SEO ui = SEOService.Instance().GetDetail(ID);
             if (ui != null)
             {
-                txtPageUrl.Text = ui.PageUrl.ToString();
+                if (isCopy)
+                {
+                    ViewState["CopyPageUrl"] = ui.PageUrl.ToString();
+                }
+                else
+                {
+                    txtPageUrl.Text = ui.PageUrl.ToString();
+                }
                 txtTitle.Text = ui.Title.ToString();
                 txtKeyWords.Text = ui.KeyWords.ToString();
                 txtDescription.Text = ui.Description.ToString();
@@ -97,6 +112,18 @@
                 }
                 else
                 {
+                    // A copy needs its own page URL: an empty one or the source's is refused. The
+                    // page then renders again with the typed text still in the boxes.
+                    if (ViewState["CopyPageUrl"] != null)
+                    {
+                        string sourceUrl = ViewState["CopyPageUrl"].ToString().Trim();
+                        string pageUrl = txtPageUrl.Text.Trim();
+                        if (pageUrl.Length == 0 || string.Equals(pageUrl, sourceUrl, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Jscript.Alert("请填写新的页面地址！");
+                            return;
+                        }
+                    }
                     // No ID is set on the new entity before it goes to the same Save call used for
                     // edits.
                     SEO ui = new SEO();
